Clients of the person analysis report can only get the filter end date by asking for `initdataYwyfx`, which also loads the initial data. Let them request the key `filterEndDate` to get the date alone, without that unneeded load. Existing keys must behave as before.

`filterEndDate` on `loadInfo` is assigned in the branch that matches `initdataYwyfx`, from the login date of the current user. That same branch first calls `settingService.GetInitData(key)` and adds the result to `loadInfo.settings`. The two results are therefore tied together, although the date depends only on `BusinessContext` and not on the loaded `Set`. A client that only needs to prefill its end date has to pay for a service call and receive data that it then ignores.

The request already selects its content through string keys, so another key is the natural way to ask for less. A constructor argument would suit this badly: `ActionFacede` creates the action with no arguments, and the choice belongs to each request. I split the branch in two. The `initdataYwyfx` comparison goes into a local, the init data load depends on that local alone, and the date assignment runs for either key. The date expression then exists once, so both keys give the same format.

With the key `initdataYwyfx`, the present code adds one entry to `settings` and sets the date, and the new code does the same in the same order. With the key `filterEndDate`, the present comparison is false, so this branch neither loads init data nor sets the date. Under the new code the date is set, and no entry for that key goes into `settings`. I match the new key case-insensitively, as the init key is matched, so `FILTERENDDATE` works too.

Sending both keys together is harmless, because the second assignment writes the same login date again. Repeating `filterEndDate` is also safe, since it never reaches `Dictionary.Add`, whereas a repeated init key still throws there. A test should pin down that `filterEndDate` alone returns the date without calling `GetInitData`, and that `initdataYwyfx` alone still returns both the date and its settings entry.

@@ -22,6 +22,11 @@
         private ISettingOperation settingService = ServiceFactory.getService<ISettingOperation>();
 
         public const string PersonAnalysisCode = "PersonAnalysis";
+
+        /// <summary>
+        /// Request key that asks for the filter end date alone, without the initial data.
+        /// </summary>
+        public const string FilterEndDateKey = "filterEndDate";
 
         protected override void ExternalExcute(YlfxRequestContext paras)
         {
@@ -51,12 +56,17 @@
                         // querySettingsKeys fails the whole call through Excute's error handling.
                         loadInfo.settings.Add(key, SettingDTO);
                     }
-                    // The init key is matched case-insensitively, and it also sets the filter end
-                    // date from the user's login date.
-                    if (key.Equals("initdataYwyfx", StringComparison.OrdinalIgnoreCase))
+                    // The init key and the filter end date key are matched case-insensitively.
+                    bool isInitDataKey = key.Equals("initdataYwyfx", StringComparison.OrdinalIgnoreCase);
+                    if (isInitDataKey)
                     {
                         Set SetInitData = settingService.GetInitData(key);
                         loadInfo.settings.Add(key, SetInitData);
+                    }
+                    // Both keys set the filter end date from the user's login date; the filter end
+                    // date key adds no entry to settings.
+                    if (isInitDataKey || key.Equals(FilterEndDateKey, StringComparison.OrdinalIgnoreCase))
+                    {
                         loadInfo.filterEndDate = TPDateTime.ToString(BusinessContext.Current.UserInfo.LoginDate, default(TPDateTime.ToStringStyle));
                     }
                 }
